The software upgrade dialog copes poorly with input it does not expect. If the laser does not answer ?L, the user is told to turn the laser off, which sends them the wrong way. A filename typed with spaces or pasted with quotes around it goes to the bootloader as it stands. An exception thrown during the upload escapes the worker thread and can end the whole application mid-upgrade. A progress report with a negative count breaks the progress bar. An empty ?SV reply shows as a blank version. Each of these cases should give a clear message or a safe result.

The dialog has a small job. It takes a filename and checks that the laser is in the Laser Off state. It then hands the file to FreescaleBootloader on a background thread and reflects the status and progress events in the text box and progress bar. Its checks cover the happy path well. Several inputs that are not quite right, though, fall through to behaviour that is either misleading or dangerous for a firmware upgrade.

The first case is the laser state check in upgradeButton_Click. It is a single condition: `!dataLogger.iSerial.GetParam("?L", out state) || state != 0`. A failed read and a laser that is on both lead to "Please turn the laser off (Laser Off state) before upgrading the software". When the link is down or the laser does not answer, the user then looks at a laser that is already off and gets no hint that communication is the problem. I split the condition into two branches. A failed GetParam gets its own message saying the laser state could not be read and asking the user to check the connection. A non-zero state keeps the existing text word for word. The check itself does not change: only state 0 lets the upload start, so no new path to flashing a running laser is opened.

The second case is the filename. The only check is `filenameTextBox.Text == ""`. A text box holding just spaces passes and goes to the bootloader. A path pasted with surrounding double quotes also passes unchanged, and users often copy paths that way from a file manager. The bootloader probably reports such a name as a missing file, as the comment says it reports missing files itself. But the user then sees a missing-file report for a path that visibly exists. I add a small private helper that returns the text trimmed of spaces and of surrounding quotes. The click handler uses it for both the empty check and bootloader.filename. It also writes the cleaned name back into filenameTextBox, so the user sees exactly what is being sent. For example, with the text `  "C:\fw\laser.s37" ` the current code passes the quotes and spaces through. With the helper the bootloader gets `C:\fw\laser.s37`. A text of three spaces now gives "Please choose an S-record file" instead of a bootloader error.

I keep this as a trim and nothing more. I do not add an existence check or an extension check in the dialog. The class comment states that the bootloader reports a missing or bad file itself. Doing it twice would give two different messages for the same fault.

The third case, and the most serious, is the worker thread. UpgradeThread calls bootloader.DownloadFile() and then UpgradeDone(success), with nothing in between. DownloadFile talks to the serial link and reads the file, so an IO or port exception is quite possible. On .NET an unhandled exception on any thread, background or not, ends the process. The application would therefore vanish in the middle of a flash, and the board could be left in the bootloader. Even where the process survived, UpgradeDone would never run. threadRunning would stay true, the buttons would stay disabled, and DaytonaUpgradeForm_FormClosing would refuse to close the dialog. I wrap the call in a try/catch on Exception. The catch reports the message through OnStatus, which already marshals to the UI thread with BeginInvoke, and treats the upload as failed. UpgradeDone then runs in every case. The user sees the error line followed by "Upgrade failed", the versions are read again, and the dialog can be closed.

I considered catching inside UpgradeDone or using an Application.ThreadException handler instead. Neither fits. ThreadException only sees exceptions on the UI thread, and UpgradeDone is never reached when DownloadFile throws. The catch has to sit on the worker thread, around the one call that can fail.

CountSrecords runs on the UI thread before the thread starts. It probably handles a missing file itself, but anything it does not catch, such as an access-denied error on a locked file, would escape the click handler. I give it the same treatment with a try/catch. The catch shows a message box with the exception text and does not start the upload. The normal return value still decides, exactly as today, whether the thread starts.

The fourth case is OnProgress. Its UI branch sets progressBar.Maximum = total and progressBar.Value = Math.Min(progress, total). WinForms ProgressBar throws ArgumentOutOfRangeException when Maximum is set below zero or when Value falls below Minimum. Take a report of (-1, 500): today Math.Min gives -1, the assignment throws inside the BeginInvoke callback, and the user gets an unhandled exception dialog in the middle of the upload. With the new lines a total at or below zero is ignored, since there is nothing meaningful to scale to, and the value is clamped with Math.Max(0, ...), so (-1, 500) shows 0 of 500. A normal report such as (120, 500) gives Value 120 just as before. A report with progress beyond total is still capped at total. I also update the method's comment to say these reports are tolerated.

The fifth case is ReadVersions. It shows whatever GetParam("?SV") returns when the call succeeds, even an empty or all-blank string. Right after RUN the new software may answer with an empty reply, and the versions box then goes blank. That looks as if the versions were erased. I treat a null or blank reply like a failed read and show "Could not be read". A real reply is shown unchanged, not trimmed, so the format the user is used to stays the same.

Order of operations in the click handler matters. The filename is resolved first, then the laser state, then the bootloader is built and CountSrecords runs. That keeps the existing order, so a missing filename is still reported before the laser is queried. Writing the cleaned filename back to the text box happens only on the path that goes on to the bootloader, so the user's text is not changed when a check fails.

Other parts stay unchanged. The delegates and the threadRunning flag behave as before. The FormClosing guard is untouched and now cannot get stuck, because UpgradeDone always follows the worker. The dialog's constructor keeps its signature, so callers that build the form with new DaytonaUpgradeForm(form) compile and behave as before. No protocol strings change: ?L, ?SV and the bootloader's own sequence are the same.

One edge case remains open. After a caught exception the board may still be in the bootloader, and the dialog does not try to recover it. A second upgrade attempt is the expected way out, and the buttons are enabled again for that. I also add a sentence to the class comment saying that a bootloader error is shown and ends the upload as failed, since the comment describes the flow and should not promise more than it does.

A test should pin down the following. A filename text of only spaces gets the "Please choose" message. A quoted path reaches bootloader.filename without quotes, and the text box then shows the cleaned path. A DownloadFile that throws leads to an "Error:" status line and "Upgrade failed", and the close button is enabled again. OnProgress with a negative progress or total does not throw. The progress tests can drive OnProgress directly on the UI thread. The exception path needs a bootloader that fails, probably through a serial stub that drops the link mid-upload.

@@ -12,6 +12,8 @@
     /// started (BOOT=LOADER, EX=1), the records are sent, the flash checksum is compared (CHK),
     /// the new software is started (RUN) and waited for until it answers ?SV. The installed
     /// versions (?SV) are shown when the dialog opens and read again when the upload ends.
+    /// An error raised by the bootloader while uploading is shown as a status line and ends the
+    /// upload as failed, so the dialog can be used and closed again.
     /// </summary>
     public partial class DaytonaUpgradeForm : Form
     {
@@ -36,12 +38,13 @@
         }
 
         /// <summary>
-        /// Shows the ?SV reply, e.g. "PS:3.01.12,HD:3.01.12,FP:4.39,DL:1.86".
+        /// Shows the ?SV reply, e.g. "PS:3.01.12,HD:3.01.12,FP:4.39,DL:1.86". An empty reply
+        /// counts as not read.
         /// </summary>
         private void ReadVersions()
         {
             string versions;
-            if (dataLogger.iSerial.GetParam("?SV", out versions))
+            if (dataLogger.iSerial.GetParam("?SV", out versions) && versions != null && versions.Trim() != "")
             {
                 versionsTextBox.Text = versions;
             }
@@ -63,29 +66,55 @@
         }
 
         /// <summary>
+        /// The filename as typed or pasted, without surrounding spaces or the double quotes that
+        /// a copied path often carries.
+        /// </summary>
+        private string ChosenFilename()
+        {
+            return filenameTextBox.Text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
         /// Starts the upload when a file is chosen, the laser is off (?L answers 0, the Laser Off
         /// state) and the file holds only valid S0/S3/S7 records (the bootloader reports a missing
-        /// or bad file itself).
+        /// or bad file itself). Spaces and quotes around the filename are ignored. A laser that
+        /// does not answer ?L is reported as a connection problem.
         /// </summary>
         private void upgradeButton_Click(object sender, EventArgs e)
         {
             int state;
-
-            if (filenameTextBox.Text == "")
+            string filename = ChosenFilename();
+
+            if (filename == "")
             {
                 MessageBox.Show(this, "Please choose an S-record file", "Software Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (!dataLogger.iSerial.GetParam("?L", out state) || state != 0)
+            else if (!dataLogger.iSerial.GetParam("?L", out state))
+            {
+                MessageBox.Show(this, "The laser state could not be read. Please check the connection to the laser before upgrading the software", "Software Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (state != 0)
             {
                 MessageBox.Show(this, "Please turn the laser off (Laser Off state) before upgrading the software", "Software Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
+                filenameTextBox.Text = filename;
                 bootloader = new FreescaleBootloader(this, dataLogger.iSerial);
-                bootloader.filename = filenameTextBox.Text;
+                bootloader.filename = filename;
                 bootloader.statusEvent += new FreescaleBootloader.StatusDelegate(OnStatus);
                 bootloader.progressEvent += new FreescaleBootloader.ProgressDelegate(OnProgress);
-                if (bootloader.CountSrecords())
+                bool recordsValid;
+                try
+                {
+                    recordsValid = bootloader.CountSrecords();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The S-record file could not be read:\r\n" + ex.Message, "Software Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    recordsValid = false;
+                }
+                if (recordsValid)
                 {
                     threadRunning = true;
                     upgradeButton.Enabled = false;
@@ -100,9 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the upload. An exception from the bootloader (a serial or file error) is shown as
+        /// a status line and ends the upload as failed, so UpgradeDone always runs.
+        /// </summary>
         private void UpgradeThread()
         {
-            bool success = bootloader.DownloadFile();
+            bool success;
+            try
+            {
+                success = bootloader.DownloadFile();
+            }
+            catch (Exception ex)
+            {
+                OnStatus("Error: " + ex.Message);
+                success = false;
+            }
             UpgradeDone(success);
         }
 
@@ -125,7 +167,8 @@
         }
 
         /// <summary>
-        /// Raised by the bootloader on the worker thread with the records sent so far.
+        /// Raised by the bootloader on the worker thread with the records sent so far. A report
+        /// without a positive total is ignored and the progress is kept within 0 and the total.
         /// </summary>
         private void OnProgress(int progress, int total)
         {
@@ -138,8 +181,12 @@
             }
             else
             {
+                if (total <= 0)
+                {
+                    return;
+                }
                 progressBar.Maximum = total;
-                progressBar.Value = Math.Min(progress, total);
+                progressBar.Value = Math.Max(0, Math.Min(progress, total));
             }
         }
 
